While a user edits a report on the reopen screen, every single property change on it makes the Save command ask for its enabled state to be worked out again, even when Save is already enabled and stays so. Typing a long reopen comment repeats that work for nothing, and a report replaced by a refresh can still trigger it. Make editing cheaper: once Save is enabled, further edits that leave it enabled should cost next to nothing. Save must still become available and unavailable at the same moments as today, and explicit command refreshes must keep working.

The hot path here is the `PropertyChanged` event of the report view model. `Incident_PropertyChanged` ignores its arguments and calls `RaiseCommandChanges`, which calls `RaiseCanExecuteChanged` on the save command. If the comment box updates its source on each keystroke, as is likely, that chain runs at least once per character. The handler itself is trivial, but what it sets off is not. In the WPF flavour of MVVM Light, `RaiseCanExecuteChanged` goes through the command manager, which asks every command source hooked up to it to query again, not just this Save button.

Nearly all of that is wasted. `CanSave` depends on two things only: `Incident` is not null, and `Incident.IsDirty` is true. Once the first edit has made the report dirty, every later keystroke leaves the answer at true, and the listeners are asked to learn something they already know. So I want the handler to stay quiet when the command has already answered yes and the answer is still yes.

The obvious alternative is to react only when the changed property is `IsDirty`. I don't trust that. Nothing in this class shows that the report view model raises a notification for `IsDirty`, and the present handler works without one because it reacts to everything. If the notification were missing, a name filter would leave Save disabled for good, so I compare state instead of names.

A plain comparison of the old answer with the new one has a subtler trap. A setter in this style probably raises its own change first and marks the object dirty afterwards. At the first keystroke the handler could then see `IsDirty` still false, match it with the earlier false and say nothing. Today the raise goes out anyway, and since a WPF requery is deferred, it finds the report dirty by then. The rule therefore has to be one-sided: skip only when the last answer was true and the present state is true too. While Save is disabled, every change passes through as it does now.

Take a clean report and the comment "abc". Under the present lines each of the three characters leads to a `RaiseCanExecuteChanged`. Under the new lines "a" still raises, because `_saveOffered` is false; the query that follows runs `CanSave`, which returns true and records it. For "b" and "c" both `_saveOffered` and `HasUnsavedReport()` are true, so the handler returns early. If a requery has not yet run when "b" arrives, that character raises once more, which is harmless. If something clears the dirty state and then raises a change, `HasUnsavedReport()` is false and the raise goes out, so Save is disabled as before.

I record the answer inside `CanSave` rather than in the handler. That way `_saveOffered` reflects what the command last said, including queries nobody in this class started, such as a requery after a focus change. The handler must not write the flag, or it would claim the listeners know something they have not asked about yet, so the test itself moves to `HasUnsavedReport` and both places share it.

The subscription needs care too. `GetReportDetails` attaches the handler to each new `Incident` and never detaches it from the one it replaces. After a refresh, a late change on the old report still wakes the command for an object that is no longer on screen. Moving the subscription into the `Incident` setter fixes this in one place: the previous report is detached and the new one attached, only when `Set` reports a real change. Assigning the same object twice therefore cannot subscribe twice. The handler is still attached after the change notification for `Incident`, as it is now. The one visible difference is that a report assigned directly through the public setter is now watched as well, which is what a caller would expect. The setter also resets `_saveOffered`, so the first change on a new report always goes through.

`RaiseCommandChanges` reads the `SaveCommand` property twice, and that getter probably creates the command on first use, which makes its null check pointless and builds a command nobody has asked for. Using the `_saveCommand` field avoids that: with no command there is nobody to notify. When a command exists, an explicit call still raises unconditionally, so whatever the base class does with this override keeps its effect.

One residual case remains. If the dirty state were cleared silently after a change notification, and nothing else followed, Save could look enabled until the next query. The relay command checks `CanSave` again when it executes, so nothing would be sent, and I consider that acceptable.

A test should count `CanExecuteChanged` on a stubbed or synchronous command: the first edit raises, further edits after a true answer do not, and a change after the dirty state clears raises again. A second one should replace `Incident` and check that the old object no longer triggers anything. The existing tests set `Incident.ReopenComments` and then execute `SaveCommand` directly; that path still goes through `CanSave` with the same result.

@@ -49,7 +49,23 @@
             get { return _incident; }
             set
             {
-                Set(() => Incident, ref _incident, value);
+                var previous = _incident;
+                if (Set(() => Incident, ref _incident, value))
+                {
+                    // Only the report on screen may wake the save command, so the replaced one is
+                    // detached here.
+                    if (previous != null)
+                    {
+                        previous.PropertyChanged -= Incident_PropertyChanged;
+                    }
+                    // Lets edits inside Incident re-run CanSave through RaiseCommandChanges.
+                    if (_incident != null)
+                    {
+                        _incident.PropertyChanged += Incident_PropertyChanged;
+                    }
+                    // The last answer was about the previous report.
+                    _saveOffered = false;
+                }
             }
         }
         private bool _isOriginalReport;
@@ -107,6 +123,11 @@
         {
             get { return _isReportClosed; }
         }
+        /// <summary>
+        /// Last answer CanSave gave to the command's listeners. While it is true and still holds,
+        /// Incident_PropertyChanged has nothing new to tell them.
+        /// </summary>
+        private bool _saveOffered;
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -147,9 +168,11 @@
         }
         public override void RaiseCommandChanges()
         {
-            if (SaveCommand != null)
-            {
-                SaveCommand.RaiseCanExecuteChanged();
+            // Reads the field, not the property: a command nobody has asked for has no listeners
+            // and need not be created here.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
             }
         }
         private async Task GetReportDetails(CancellationToken token)
@@ -169,8 +192,6 @@
                 Incident = new ReopenReportRequestViewModel(response, NavigationContext);
             else
                 Incident = new ReopenReportRequestViewModel(NavigationContext);
-            // Lets edits inside Incident re-run CanSave through RaiseCommandChanges.
-            Incident.PropertyChanged += Incident_PropertyChanged;
             // Compares the loaded status key against the Closed key from EnumsHelper.
             _isReportClosed = Incident.StatusId == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DataServices.Shared.Enumerations.Vessel.HazOccReportStatus>(DataServices.Shared.Enumerations.Vessel.HazOccReportStatus.Closed);
             RaisePropertyChanged(() => IsReportClosed);
@@ -209,11 +230,24 @@
         }
         private bool CanSave()
         {
+            // Recorded here, so it is always the answer the command really gave, whoever asked.
+            _saveOffered = HasUnsavedReport();
+            return _saveOffered;
+        }
+        private bool HasUnsavedReport()
+        {
             // Save stays disabled until a report view model exists and reports unsaved changes.
-            return Incident !=null && Incident.IsDirty;
+            return Incident != null && Incident.IsDirty;
         }
         private void Incident_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            // Runs for every edit. Once Save is enabled, an edit that keeps it enabled needs no
+            // new query. While it is disabled every change is passed on, because the dirty state
+            // may only be set after this notification.
+            if (_saveOffered && HasUnsavedReport())
+            {
+                return;
+            }
             RaiseCommandChanges();
         }
         private void Save()
